A storm always begins at full strength. The moment a rain or snow storm is created the screen is already full of drops or flakes, and new ones arrive at the full rate from the first update. That suits a scene that opens in bad weather, but weather that starts during a scene would pop in all at once. Let whoever creates a rain or snow storm choose a number of updates over which it builds up evenly from a clear screen to full strength. Storms created as they are today must look and behave exactly as before.

Storm has one setting for its strength, p, and uses it in two ways. At construction it simulates a slot for each pixel of the longer screen side and ages the resulting drops, so the screen starts out full. On each update it turns p into a rate, per, from the two screen sides and the speeds vx and vy, and compares one random draw against it. Nothing in either step depends on how long the storm has been going, so there is no way to ask for a storm that arrives gradually.

That is fine for the scenes that use storms now, which pass only the scene and a probability such as RAIN_P or SNOW_P. It is less fine for a component that joins a scene already in play, as a bombing run probably does when a bomb is used. A storm added that way puts a screenful of rain in front of the player in a single frame.

I want one number, the count of updates until full strength, to control both steps. Two separate options, one for the opening fill and one for the rate, would allow a storm that starts full and then thins out before it recovers, which makes no sense as a build-up. With a single number, anything above zero means a clear screen followed by a linear climb, and zero means what happens today. Lowering p itself over time is another possibility, but then the field would no longer hold the strength its comment describes, so I prefer to leave p alone and scale the computed rate.

The storm therefore remembers its build-up length and how many updates of it have passed. While that age is below the length, each update raises the age by one and multiplies per by age over length. The division has to be done in double, because two ints would give zero on every update but the last. Raising the age first means the first update already has a small chance and the last one has exactly the full rate. After that the test is false for good, so the age never grows past the length and cannot overflow in a long scene.

Take p at 0.01, a display of 800 by 480, vy at 5 and vx at 3. Today about 8 of the 800 construction slots pass the p test, before any off-screen drops are dropped, and per is 0.01 times 3.125 plus 1.125, or 0.0425, from the first update on. With a build-up of 300 updates, construction places nothing, the first update has a chance of about 0.00014, update 150 has 0.02125, and update 300 has 0.0425, where it stays. With a build-up of zero, the numbers are those of today.

Some edges deserve a thought. A negative length fails both comparisons, so it acts like zero and needs no extra check. If a very heavy storm has a per above 1, the scaled rate passes 1 before the build-up ends, and the storm reaches its heaviest a little early; that follows from at most one drop per update and is harmless. Drops also take time to cross the screen, so it looks full slightly after the rate peaks.

The rain and snow storms only forward to the base constructor, so each needs a way to pass the new number along. I keep the two-argument constructors and add three-argument ones beside them instead of giving the existing ones a default value. Every present call then resolves to the same signature, as does any other subclass of Storm that may exist, and the two-argument path hands zero to the shared code.

A test should pin down that a storm with a build-up adds no background objects at construction, and that with a fixed random source a two-argument storm and one with zero build-up produce the same drops. It should also check the rate at the first, middle and last update of the build-up, and on the update after it, for both rain and snow.

@@ -17,14 +17,38 @@
         double p;
 
         /// <summary>
+        /// Number of updates that the storm takes to reach full strength.
+        /// </summary>
+        int buildUp;
+
+        /// <summary>
+        /// Number of updates that the storm has been building up, at most buildUp.
+        /// </summary>
+        int age;
+
+        /// <summary>
         /// Create the storm.
         /// </summary>
         /// <param name="scene">game scene playing</param>
         /// <param name="p">probability per pixel of the top and right sides of the screen</param>
         public Storm(ActionScene scene, double p)
+            : this(scene, p, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a storm that builds up from a clear screen.
+        /// </summary>
+        /// <param name="scene">game scene playing</param>
+        /// <param name="p">probability per pixel of the top and right sides at full strength</param>
+        /// <param name="buildUp">updates until full strength, 0 to start with a full screen</param>
+        public Storm(ActionScene scene, double p, int buildUp)
             : base(scene)
         {
             this.p = p;
+            this.buildUp = buildUp;
+            // A storm that builds up begins with a clear screen.
+            if (buildUp > 0) return;
             // At construction, one slot is simulated for each pixel of the longer screen side. For
             // each slot that passes the p test, a drop is aged by i updates, so the screen starts
             // out already full.
@@ -83,6 +107,12 @@
             // total rate of percipitation across the sides of the screen
             double per = p * (vy * Game.DisplayArea.Width / (Game.DisplayArea.Width + Game.DisplayArea.Height) +
                 vx * Game.DisplayArea.Height / (Game.DisplayArea.Width + Game.DisplayArea.Height));
+            // a storm that is still building up has only part of its full rate
+            if (age < buildUp)
+            {
+                age++;
+                per *= (double)age / buildUp;
+            }
             if (Game.Random.NextDouble() < per)
             {
                 // choose to add the percipitation from the top or right side by its probabilities
@@ -119,6 +149,17 @@
         }
 
         /// <summary>
+        /// Create a snow storm that builds up from a clear screen.
+        /// </summary>
+        /// <param name="scene">game scene playing</param>
+        /// <param name="snowP">probability per pixel of the top and right sides at full strength</param>
+        /// <param name="buildUp">updates until full strength, 0 to start with a full screen</param>
+        public SnowStorm(ActionScene scene, double snowP, int buildUp)
+            : base(scene, snowP, buildUp)
+        {
+        }
+
+        /// <summary>
         /// Generate a new snow flake.
         /// </summary>
         public override Percipitation GeneratePercipitation()
@@ -165,6 +206,17 @@
         /// <param name="rainP">probability per pixel of the top and right sides of the screen</param>
         public RainStorm(ActionScene scene, double rainP)
             : base(scene, rainP)
+        {
+        }
+
+        /// <summary>
+        /// Create a rain storm that builds up from a clear screen.
+        /// </summary>
+        /// <param name="scene">game scene playing</param>
+        /// <param name="rainP">probability per pixel of the top and right sides at full strength</param>
+        /// <param name="buildUp">updates until full strength, 0 to start with a full screen</param>
+        public RainStorm(ActionScene scene, double rainP, int buildUp)
+            : base(scene, rainP, buildUp)
         {
         }
 
